A player who has never chosen a language always starts the game in English, even on a device set to one we support. Use the device's language, including both forms of Chinese, until the player chooses. Saved choices must keep winning, and unsupported device languages should still give English.

In Awake the language comes from the LANGUAGE_PREF preference, and the default passed to PlayerPrefs.GetString is the name of Language.English. With nothing saved, the device is never asked, so a Japanese or Russian player first meets English texts and has to find the language setting in them. The game clearly has more to offer: ObjectiveContainer, for one, treats Japanese, Dutch, Norwegian, Russian and Swedish as possible values of currentLanguage.

Only that default needs to change. Awake already turns a name into a Language through GHTool.GetEnum and falls back to English when the result is null, so a device language name can take the same path. I prefer this to a full table from SystemLanguage to Language, which would need care each time a language is added. Chinese is the exception, because Unity's names differ from ChineseSimp and ChineseTrad. I compare the names as strings, since older Unity versions probably have only the plain Chinese value and the newer enum members would not compile there. Plain Chinese does not tell the script, so I take it as simplified.

With nothing saved and a Japanese device, the present default is "English"; the new one is "Japanese", which gives Language.Japanese. With ChineseTraditional, the result goes from English to Language.ChineseTrad. If "English" is saved on that Japanese device, GetString returns the saved value and English stays. A device name that Language lacks should give null from GetEnum and so English; the null check suggests this, but it still has to be checked that GetEnum does not throw there.

Awake writes nothing to the preferences, so the detected language is not stored and the game follows a later change of the device setting. Existing players with no saved value will also move to their device's language at the next start, which is a visible change but the one wanted. Tests should pin down that a saved value wins, that all three Chinese names map as described, and that an unsupported name ends in English.

@@ -53,7 +53,8 @@
 	{
 		base.Awake();
 
-		string saved = PlayerPrefs.GetString(LANGUAGE_PREF, Language.English.ToString());
+		// Until the player has chosen a language, the game follows the device's.
+		string saved = PlayerPrefs.GetString(LANGUAGE_PREF, GetDeviceLanguageName());
 		object savedLanguage = GHTool.GetEnum(typeof(Language), saved);
 		language = savedLanguage != null ? (Language)savedLanguage : Language.English;
 
@@ -118,6 +119,24 @@
 			return null;
 		}
 		return fonts[index];
+	}
+
+	// The device's language as a Language name. Unity names the Chinese ones differently; a plain
+	// "Chinese" does not tell the script and is taken as simplified. The name may be one that
+	// Language lacks.
+	private static string GetDeviceLanguageName()
+	{
+		string deviceLanguage = Application.systemLanguage.ToString();
+		switch (deviceLanguage)
+		{
+			case "Chinese":
+			case "ChineseSimplified":
+				return Language.ChineseSimp.ToString();
+			case "ChineseTraditional":
+				return Language.ChineseTrad.ToString();
+			default:
+				return deviceLanguage;
+		}
 	}
 
 	// The font a language needs for its script; null for Latin-script languages.
